The outline sprites around a drifting derelict boat do not stay within their scale range. With the default values the third outline starts at 0.7, below the 0.8 minimum, so it shows at full strength or above until it has grown into range. After a long frame an outline can stay larger than the maximum, with a negative alpha. The spacing also only suits exactly three outlines; a fourth ends up at the same scale as the first. Outlines should always stay in range and be evenly spaced for any count, while three outlines keep their present rhythm.

The outlines are meant to run a loop: each grows from OutlineMinScale to OutlineMaxScale, fades as it goes, and starts again at the bottom. The fade in Update, which depends on scale, assumes the scale lies in that interval. The fade is a linear ramp from 1 at the minimum to 0 at the maximum, so it only gives a sensible alpha between those two ends. Nothing actually guarantees the interval, though, and there are two ways out of it.

The first is in Start. Each outline starts at 0.9 minus i thirds of the range, and with the default constants that is 0.9, 0.8, 0.7. The third value is already under the 0.8 minimum. Update has no lower check, so the outline simply grows until it enters the range. At 0.7 the ramp receives -0.1 over a range of 0.3 and comes out at about 1.33. After the random flicker that is roughly 0.67 to 1.33, where the flicker is supposed to give at most 1. At a speed of 0.2 this outline needs half a second of growth, assuming Game.dt is in seconds, before its fade is right.

The second way out is the wrap in Update. It subtracts the range once when the scale reaches the maximum, which is enough only while the overshoot is shorter than one range. Take an outline at 1.05 and a Game.dt of 2: it grows by 0.4 to 1.45, one subtraction leaves 1.15, and the alpha is about -0.17. The same happens without a slow frame if OutlineMaxScale drops while an outline is still large. That field is public, static and not constant, so other code probably does change it; whether Game.dt is capped still has to be checked.

The divisor of 3 in Start is a related fault, because it silently encodes the number of outlines. A fourth outline would start at 0.6, exactly one range below the first, so once both are in the loop they have the same scale and the same underlying fade and read as one ring. With two outlines the gaps are 0.1 and 0.2 instead of equal. Dividing by outlines.Length gives every count an even spread: four outlines land on 0.9, 0.825, 1.05 and 0.975.

Clamping is the obvious alternative, and I decide against it. Clamping the alpha would hide the bad numbers but leave the rings the wrong size, and clamping the third start to 0.8 would put it on top of the second and lose the stagger for good. Repeating the subtraction in a while loop handles long frames but not values below the minimum. Moving the scale by whole range lengths in either direction covers both cases with one rule, and Mathf.Repeat does exactly that on the distance above the minimum. Start and Update can then share one small helper.

That rule also preserves the present rhythm. The third outline starts at 1.0 instead of 0.7, which is the same point in the loop one range higher, so it meets the other two just as it does today once it has entered the range. The circling position is safe as well: its angle is the scale divided by the range, times 360 and a whole number, so a shift by whole ranges turns it by complete circles and causes no jump. In the long-frame example, 1.45 becomes 0.85 with an alpha of about 0.83.

The second of three outlines starts right on the seam, since 0.8 and 1.1 are the same point in the loop. Floating-point rounding can put it a hair below 0.8, and wrapping then sends it to just under 1.1. That does no harm as long as time is moving, because Update adds growth before it sets the colour and carries it over to the bottom. I want the comment in Start to mention the seam so that nobody takes a value near 1.1 for a mistake.

The name 0.9 deserves is the starting scale of the first outline, so I give it a constant beside the other outline values. The division by the count belongs inside the loop, where an empty array never reaches it; one caller builds the boat without assigning any outlines. I leave a maximum at or below the minimum alone: the angle and the fade already divide by the range, so such a setting has no meaning today either.

A test should run one Update with three outlines and a small step, then check that every scale lies between 0.8 and 1.1 and that the gaps, taken modulo the range, are 0.1. A second case with four outlines should find gaps of 0.075, and a third should use a step of 2 from 1.05 and expect 0.85. The alpha should stay between 0 and 1 in all of them, allowing a small tolerance for rounding; the flicker is random, so only its bounds can be pinned down.

@@ -2,7 +2,8 @@
  * Runs a drifting derelict boat. Start gives each body part a random colour, shows fruit with a
  * chance scaled by player count, and drops about half of the pickups. Update removes the boat once
  * nobody is aboard and it has drifted past its distance limit from the camera. It also animates
- * the outline sprites: they grow, wrap back to the minimum scale, wobble in tiny circles and fade.
+ * the outline sprites: they start evenly spread over their scale range, grow, wrap back to the
+ * minimum scale, wobble in tiny circles and fade. Their scale never leaves that range.
  * FixedUpdate moves the rigidbody with the wind.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public GameObject[] itemsToPickUp;
 	public TintScript[] outlines;
 	private const float OutlineMinScale = 0.8f;
+	// Scale at which the first outline starts. The others are spaced down from here.
+	private const float OutlineFirstStartScale = 0.9f;
 	public const float OutlineMaxScaleNormally = 1.1f;
 	public static float OutlineMaxScale = 1.1f;
 	private const float OutlineSpeed = 0.2f;
@@ -44,9 +47,12 @@
 			}
 		}
 		for (int i=0;i<outlines.Length;i++){
-			// The outlines start at staggered scales. With the default constants, each step is
-			// 0.1: 0.9, 0.8, 0.7 and so on.
-			outlines[i].transform.localScale = Vector3.one * (0.9f - i*(OutlineMaxScale-OutlineMinScale)/3);
+			// The outlines share the scale range evenly, however many there are. A start below the
+			// minimum wraps to the upper part of the range. With the default constants, three
+			// outlines start at 0.9, at the seam (0.8 and 1.1 are the same point of the loop) and
+			// at 1.0.
+			float startScale = OutlineFirstStartScale - i*(OutlineMaxScale-OutlineMinScale)/outlines.Length;
+			outlines[i].transform.localScale = Vector3.one * WrapOutlineScale(startScale);
 		}
 	}
 	
@@ -59,20 +65,27 @@
 			}
 		}
 		for (int i=0;i<outlines.Length;i++){
-			outlines[i].transform.localScale += Vector3.one * Game.dt * OutlineSpeed;
-			if (outlines[i].transform.localScale.x >= OutlineMaxScale){
-				// Subtracting the 0.3 range wraps, for example, 1.12 back to 0.82, so the growth
-				// loops.
-				outlines[i].transform.localScale -= Vector3.one * (OutlineMaxScale-OutlineMinScale);
-			}
+			float range = OutlineMaxScale-OutlineMinScale;
+			// With the 0.3 range, growth to 1.12 wraps back to 0.82, so the growth loops. A long
+			// frame can pass the maximum by more than one range and still lands inside it.
+			float scale = WrapOutlineScale(outlines[i].transform.localScale.x + Game.dt * OutlineSpeed);
+			outlines[i].transform.localScale = Vector3.one * scale;
 			// The angle is derived from scale, with even and odd indices turning opposite ways, so
-			// each outline circles a 0.003 radius as it grows.
-			outlines[i].transform.localPosition = Geometry.createVector3((i%2==0?1:-1)*(i+1)*360*outlines[i].transform.localScale.x/(OutlineMaxScale-OutlineMinScale),OutlinePositionCirclingOffset) +
+			// each outline circles a 0.003 radius as it grows. Wrapping shifts the angle by whole
+			// turns only, so the position does not jump.
+			outlines[i].transform.localPosition = Geometry.createVector3((i%2==0?1:-1)*(i+1)*360*scale/range,OutlinePositionCirclingOffset) +
 				Vector3.forward * outlines[i].transform.localPosition.z;
 			// Alpha falls linearly from 1 at minimum scale to 0 at maximum, scaled by a random 0.5
 			// to 1 flicker.
-			outlines[i].selfColor = new Color(1,1,1,Easing.Linear(outlines[i].transform.localScale.x-OutlineMinScale,1,-1,1f*(OutlineMaxScale-OutlineMinScale)) * Random.Range (0.5f,1));
+			outlines[i].selfColor = new Color(1,1,1,Easing.Linear(scale-OutlineMinScale,1,-1,range) * Random.Range (0.5f,1));
 		}
+	}
+
+	// Moves a scale by whole lengths of the outline range until it lies between OutlineMinScale and
+	// OutlineMaxScale. Works for scales above the range as well as below it, for example 1.45 gives
+	// 0.85 and 0.7 gives 1.0 with the default constants.
+	static float WrapOutlineScale(float scale){
+		return OutlineMinScale + Mathf.Repeat(scale-OutlineMinScale, OutlineMaxScale-OutlineMinScale);
 	}
 
 	void FixedUpdate(){
